The generated macro functions that answer per channel (contrast limits, viewer-enabled flag and merge colour) always call the first list entry "C1", the second "C2" and so on. When only some channels are listed, say 1 and 3, a macro that asks for "C3" gets nothing useful, and "C2" answers with channel 3's settings. Callers should be able to say which channel number each entry stands for, consistently across all three functions, with the merge colour following that number. Numbers that cannot be paired unambiguously with the entries should be refused. Callers who give no numbers must get the same macro text as today.

The three per-channel generators build the same kind of macro text: a default value, then an if/else-if chain that compares ch with a label. In each one the label is "C" followed by i + 1, where i is the loop index. Nothing else feeds into it, so the place an entry happens to occupy in the list is its channel identity as far as the macro is concerned.

That works when the list holds every channel in order, or when the image being processed contains only the listed channels, renumbered from one. It stops working once the list is a subset and the macro still speaks in the original channel numbers. The parameter name enabledChannelQuery suggests that subsets are normal here, and the existing comment in the contrast loop says outright that the first entry answers "C1" whatever its original channel number.

A concrete case makes the cost clear. Suppose the list has two entries, for channels 1 and 3, with limits 100 to 2000 and 50 to 900. Today cvGetMinMaxArray tests "C1" and returns 100 and 2000, then tests "C2" and returns 50 and 900. A macro asking for "C3" matches neither branch and gets the array just as newArray(2) made it. Worse, a macro asking for "C2" gets channel 3's limits, which look perfectly plausible.

The merge colour has the same problem in a more visible form. The lookup table name is built from i + 1 as well, so that second entry gets the table numbered 2. If someone turns channel 2 off, channel 3 changes colour. For anyone comparing merged images from two settings, a colour that moves when another channel is hidden is misleading.

I could change the labels outright so that they always follow the real channel number, but that would alter the macro text for every present caller whose list positions differ from the real channel numbers. Macros that work on an image holding only the enabled channels probably depend on positional labels, because there the second channel really is "C2". Both meanings are legitimate, so the caller has to choose, and the positional one has to stay the default.

Another route is to read the number from the ViewerRecChannelSet entry itself. The lines here use only its ViewChannel.ViewSetting contrast values, and I don't want to guess at a property that carries a channel number. It would not cover all three functions either, since the flag generator takes a plain List<bool> with nothing to read a number from. A separate list of numbers, paired by index with the settings, works the same way for all three.

So each generator gains a second form that takes channelNumbers after the existing list. I prefer a separate overload to an optional parameter, because the one-argument method keeps its exact signature; already compiled callers and any use of the method as a delegate carry on unaffected. The one-argument form simply passes null, and null is documented as meaning positional labels, so there is only one body per generator to maintain.

The choice of numbers belongs in one private helper, ResolveChannelNumbers. Given null it returns 1 up to the entry count, which is exactly what i + 1 yields now. Given a list, it checks it and hands it back. The loops then read numbers[i] wherever they used i + 1, with the same "D1" formatting, so the positional text comes out character for character as before, including "C10" for the tenth entry.

With numbers 1 and 3 the example above changes as wanted. The first branch still tests "C1" and sets 100 and 2000; the second now tests "C3" and sets 50 and 900. "C2" matches nothing and leaves the fresh array alone, which is honest, since no settings were supplied for it. In the flag function "C2" likewise leaves retFlg false, and in the colour function it leaves retStr at "*None*". The colour for "C3" becomes the table numbered 3.

The colour following the number has one consequence to spell out: the table with that number has to exist in the ImageJ installation. The present comment already says this for positional names, and it stays true, but sparse numbers can reach a higher table than the entry count would suggest. I would rather say so in the comment than try to verify it from C#, where nothing in these lines knows what is installed.

The helper has to be strict about what it accepts, because every mistake here except a list that is too short would otherwise turn into macro text that runs and quietly gives wrong answers. A list of a different length cannot be paired, so it raises an ArgumentException that states both counts. A number below 1 raises ArgumentOutOfRangeException, since labels start at "C1" and a zero or negative value would produce a label that no macro should be asking for.

Duplicates deserve the same treatment. With numbers 2 and 2, the chain would contain two tests for "C2" and the second could never run, so the settings of the second entry would silently vanish. That is an ArgumentException too. Order, on the other hand, does not matter: 3 then 1 is fine, because every branch tests a distinct label. An empty settings list with an empty number list passes all the checks and produces the same bare function as an empty list does today.

Several comments become false along the way and have to move with the code. The opening description says list position alone decides the label; the contrast and flag loops say the same in their own words; the colour loop says the name depends only on position. I also want the remarks on the false and "*None*" defaults to speak of labels that are not listed, because with sparse numbers a missing channel can sit between two listed ones and not just past the end.

For tests, the first thing to pin down is that each one-argument generator yields the same string as the two-argument form given null, and as the form given 1, 2, 3 for three entries. Next, numbers 1 and 3 should give chains that contain "C1" and "C3" and no "C2", with the colour table numbered 3 on the second branch. Last, a length mismatch, a zero and a repeated number should each throw from all three generators, so that none of them can drift away from the shared rules.

@@ -3,9 +3,10 @@
  * returns the text of one function definition that hard-codes a value known in C#, such as a
  * directory, a well, field, time or Z number, a resolution, or per-channel settings. The
  * per-channel generators share one shape. A default is assigned first. Then an if/else-if chain
- * compares the macro argument ch with "C1", "C2" and so on, so list position, not any channel
- * property, decides which label gets which setting. Paths are made to end in a separator and use
- * '/'.
+ * compares the macro argument ch with "C1", "C2" and so on. By default list position, not any
+ * channel property, decides which label gets which setting. A caller whose list leaves channels
+ * out can pass the channel numbers instead, and the labels then follow those numbers. Paths are
+ * made to end in a separator and use '/'.
  */
 using System;
 using System.Collections.Generic;
@@ -209,12 +210,61 @@
         }
 
         /// <summary>
+        /// チャンネルごとの処理で比較に使うチャンネル番号を決定する処理。
+        /// 番号の指定がなければ、リストの並び順に1からの連番とする
+        /// </summary>
+        /// <param name="channelCount">チャンネル設定の数</param>
+        /// <param name="channelNumbers">設定と同じ並びのチャンネル番号。nullの場合は並び順</param>
+        /// <returns>設定と同じ並びのチャンネル番号</returns>
+        private static List<int> ResolveChannelNumbers(int channelCount, List<int> channelNumbers)
+        {
+            // Without explicit numbers the labels follow list position: 1, 2, 3 and so on.
+            if (channelNumbers == null) return Enumerable.Range(1, channelCount).ToList();
+
+            // Settings and numbers are paired by index, so both lists must have the same length.
+            if (channelNumbers.Count != channelCount)
+            {
+                throw new ArgumentException("There are " + channelNumbers.Count + " channel numbers for " + channelCount + " channels.", "channelNumbers");
+            }
+
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (int number in channelNumbers)
+            {
+                // The first label is "C1", so zero and negative numbers name no channel.
+                if (number < 1)
+                {
+                    throw new ArgumentOutOfRangeException("channelNumbers", number, "Channel numbers start at 1.");
+                }
+                // A repeated label would make a branch of the else-if chain that never runs, and
+                // the settings of that entry would be lost without notice.
+                if (usedNumbers.Add(number) == false)
+                {
+                    throw new ArgumentException("Channel number " + number + " is given more than once.", "channelNumbers");
+                }
+            }
+            return channelNumbers;
+        }
+
+        /// <summary>
         /// チャンネルごとのminmaxの設定配列を取得する処理を記載する
         /// </summary>
         /// <param name="enabledChannelQuery">有効なチャンネルの設定</param>
         /// <returns>チャンネルごとの設定値を取得する処理の記述された文字列</returns>
         public static string GetMinMaxArrayFunc(List<ViewerRecChannelSet> enabledChannelQuery)
         {
+            // No numbers: entries are labelled by position.
+            return GetMinMaxArrayFunc(enabledChannelQuery, null);
+        }
+
+        /// <summary>
+        /// チャンネルごとのminmaxの設定配列を取得する処理を、チャンネル番号を指定して記載する
+        /// </summary>
+        /// <param name="enabledChannelQuery">有効なチャンネルの設定</param>
+        /// <param name="channelNumbers">設定と同じ並びのチャンネル番号。nullの場合は並び順</param>
+        /// <returns>チャンネルごとの設定値を取得する処理の記述された文字列</returns>
+        public static string GetMinMaxArrayFunc(List<ViewerRecChannelSet> enabledChannelQuery, List<int> channelNumbers)
+        {
+            List<int> numbers = ResolveChannelNumbers(enabledChannelQuery.Count, channelNumbers);
             StringBuilder builder = new StringBuilder();
             // The returned array holds min at index 0 and max at index 1. A ch that matches no
             // channel gets the array as newArray(2) created it.
@@ -223,14 +273,14 @@
             builder.Append("\t");
             for (int i = 0; i < enabledChannelQuery.Count; i++)
             {
-                // Contrast limits come from each entry's ViewChannel.ViewSetting. Entries are
-                // labelled by position, so the first one answers "C1" whatever its original
-                // channel number.
+                // Contrast limits come from each entry's ViewChannel.ViewSetting. The label comes
+                // from the resolved number: the list position, or the channel number the caller
+                // gave for this entry.
                 int min = enabledChannelQuery[i].ViewChannel.ViewSetting.MinContrast;
                 int max = enabledChannelQuery[i].ViewChannel.ViewSetting.MaxContrast;
                 if (i > 0) builder.Append("\telse ");
-                // "D1" sets a minimum of one digit only, so the tenth entry is labelled "C10".
-                builder.AppendLine("if(\"C" + (i + 1).ToString("D1") + "\" == ch){ retValArray[0] = " + min + "; retValArray[1] = " + max + ";}");
+                // "D1" sets a minimum of one digit only, so number 10 is labelled "C10".
+                builder.AppendLine("if(\"C" + numbers[i].ToString("D1") + "\" == ch){ retValArray[0] = " + min + "; retValArray[1] = " + max + ";}");
             }
             builder.AppendLine("\treturn retValArray;");
             builder.AppendLine("}");
@@ -245,10 +295,23 @@
         /// <returns>チャンネルごとの描画判定値を取得する処理の記述された文字列</returns>
         public static string GetGetViewerEnabledChannelFlugFunc(List<bool> enabledFlugs)
         {
+            // No numbers: flags are labelled by position.
+            return GetGetViewerEnabledChannelFlugFunc(enabledFlugs, null);
+        }
+
+        /// <summary>
+        /// チャンネルごとの描画判定旗の取得を、チャンネル番号を指定して行う
+        /// </summary>
+        /// <param name="enabledFlugs">チャンネルごとの描画判定値</param>
+        /// <param name="channelNumbers">判定値と同じ並びのチャンネル番号。nullの場合は並び順</param>
+        /// <returns>チャンネルごとの描画判定値を取得する処理の記述された文字列</returns>
+        public static string GetGetViewerEnabledChannelFlugFunc(List<bool> enabledFlugs, List<int> channelNumbers)
+        {
+            List<int> numbers = ResolveChannelNumbers(enabledFlugs.Count, channelNumbers);
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("function cvGetViewerEnabledChannelFlug(ch) {");
 
-            // retFlg starts false, so any ch beyond the list is reported as not enabled.
+            // retFlg starts false, so any ch that is not listed is reported as not enabled.
             builder.AppendLine("\tretFlg = false;");
             builder.Append("\t");
 
@@ -256,9 +319,9 @@
             {
                 bool flg = enabledFlugs[i];
                 if (i > 0) builder.Append("\telse ");
-                // Each flag is lowercased into a macro boolean. List position i answers channel
-                // "C(i+1)".
-                builder.AppendLine("if(\"C" + (i + 1).ToString("D1") + "\" == ch){ retFlg = " + flg.ToString().ToLower() + "; }");
+                // Each flag is lowercased into a macro boolean. List position i answers the
+                // channel numbered numbers[i], which is i + 1 when no numbers were given.
+                builder.AppendLine("if(\"C" + numbers[i].ToString("D1") + "\" == ch){ retFlg = " + flg.ToString().ToLower() + "; }");
             }
 
             builder.AppendLine("\treturn retFlg;");
@@ -274,21 +337,37 @@
         /// <returns>チャンネルマージ用の色指定を行う行</returns>
         public static string GetMergeChannelColorFunc(List<ViewerRecChannelSet> enabledChannelQuery)
         {
+            // No numbers: labels and colours both follow position.
+            return GetMergeChannelColorFunc(enabledChannelQuery, null);
+        }
+
+        /// <summary>
+        /// チャンネルマージ用の色指定を行う行を、チャンネル番号を指定して作る処理。
+        /// 色もチャンネル番号に従うため、他のチャンネルの有無で色が変わらない
+        /// </summary>
+        /// <param name="enabledChannelQuery">有効なチャンネルの設定</param>
+        /// <param name="channelNumbers">設定と同じ並びのチャンネル番号。nullの場合は並び順</param>
+        /// <returns>チャンネルマージ用の色指定を行う行</returns>
+        public static string GetMergeChannelColorFunc(List<ViewerRecChannelSet> enabledChannelQuery, List<int> channelNumbers)
+        {
+            List<int> numbers = ResolveChannelNumbers(enabledChannelQuery.Count, channelNumbers);
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("function cvMergeChannelColor(ch) {");
-            // A ch beyond the list keeps the string "*None*".
+            // A ch that is not listed keeps the string "*None*".
             builder.AppendLine("\tretStr = \"*None*\";");
             builder.Append("\t");
 
             for (int i = 0; i < enabledChannelQuery.Count; i++)
             {
-                // The colour name depends only on the list position; no field of the channel entry
-                // is read.
+                // The colour name depends only on the resolved number; no field of the channel
+                // entry is read.
                 if (i > 0) builder.Append("\telse ");
-                // The colour name is built from the channel position, for example "Welbetor Ch 2".
-                // A lookup table with that name must be present in the ImageJ installation for the
-                // merge to find it.
-                builder.AppendLine("if(\"C" + (i + 1).ToString("D1") + "\" == ch){ retStr = \"Welbetor Ch " + (i + 1).ToString("D1") + "\"; }");
+                // The colour name carries the same number as the label, for example "Welbetor Ch 2"
+                // for "C2". A lookup table with that name must be present in the ImageJ
+                // installation for the merge to find it, also when a given number is higher than
+                // the count of entries.
+                string number = numbers[i].ToString("D1");
+                builder.AppendLine("if(\"C" + number + "\" == ch){ retStr = \"Welbetor Ch " + number + "\"; }");
             }
 
             builder.AppendLine("\treturn retStr;");
